The UI build tests check the map file, which goes to draletra/maps/<domain>/ rather than under webapps, in only one scenario. That check reads the file directly, so a missing map makes it throw instead of failing cleanly. Nothing checks that a common or changed-files deploy leaves the maps folder alone. Every selected-deploy check runs with a single project, so per-project result rows and newer-only counting after a real source change are not covered. Map placement and per-project reporting should be checked in each deploy mode, and missing files should read as cleanly as they already do under webapps.

The test class builds a temp JEUS layout. `target` is draletra/webapps, and `draletra` is the folder one level up. Almost every assertion goes through `Deployed(rel)`, which joins `rel` to `target` and returns the file text or the literal "(none)". That shape makes a single `Assert.Equal` check both content and absence, and the helper's doc comment relies on it. The map file is the one exception. The constructor's comment says order_map.xml goes outside webapps, to draletra/maps/sales/order_map.xml. `Deployed` cannot reach that path, so the selected-deploy test reads it with `File.ReadAllText(Path.Combine(draletra, "maps", "sales", "order_map.xml"))`. If the map is missing, that call throws a file-not-found or directory-not-found exception instead of reporting a clear mismatch. More importantly, no test can cheaply assert that a map is absent, and absence is exactly what the other deploy modes should guarantee.

So the gap is twofold. The tests lack a way to inspect the server side outside webapps in the same "(none)"-aware style. And because that way is missing, the map folder is only checked positively, once. The common deploy test asserts that "sales" does not appear under target, but says nothing about the maps folder. The changed-files test shows that an unchanged committed file (order.xfdl) is not sent, but the committed map order_map.xml is just as unchanged and is never checked. The auto-sync test says the untouched sales/order project must not go out with the saved member file, yet it checks only order.xfdl and not the map that belongs to that same project.

The natural fix follows the existing helper's shape. I want a second reader, `OnServer(rel)`, relative to `draletra`, with the same missing-file convention. `Deployed` then becomes a thin call to it with "webapps" in front. `Path.Combine(draletra, "webapps", rel)` is the same path as `Path.Combine(target, rel)` because `target` is built that way in the constructor, so every existing `Deployed` call keeps its meaning. I prefer this over a second, unrelated helper with its own existence check. One reader means "(none)" means the same thing everywhere. The doc comment on `Deployed` moves to `OnServer` and gains a sentence about the maps folder, so the comments still describe what each helper does.

With that reader in place, the selected-deploy test's direct read becomes `OnServer("maps/sales/order_map.xml")`. When the file exists, both forms return "<maps/>". When it is missing, the old form throws, and the new form returns "(none)" and fails on a readable comparison. The assertion is no weaker. It expects the same text and only fails more cleanly.

The common deploy gets two more checks. The map resolves to "(none)", and no draletra/maps directory exists at all. The constructor creates only jeus/bin and the webapps target, so the maps directory can appear only if a deploy writes one. A common deploy that leaked project content would show up here even if it skipped the webapps copy of the project.

In the changed-files test, order_map.xml is committed in the initial git commit and never touched afterwards. It should behave exactly like order.xfdl, which the test already expects to be "(none)". I add the same expectation for the map through `OnServer`, next to the untracked-file check. In the auto-sync test, saving hr/member/forms/member.xfdl should deploy hr/member alone. The comment already says sales/order must not go out. Adding the map check makes that statement true of the whole project, not just its form file.

The second half of the need is per-project reporting. `GridRows` joins cells 1, 2 and 5, and the selected-deploy test asserts a single row, "order ⚡ 동기화됨 📄 3개 파일 갱신됨". It unchecks the member node under hr first, so the grid is never seen with two projects in it. That test's setup implies both projects start checked: it unchecks member specifically to leave only sales/order. A new case can therefore click `btnStartDeploy` without touching the tree and expect both projects out. The expected results are order.xfdl "<Form v1/>", member.xfdl "<Form m1/>", the sales map "<maps/>", and no draletra/maps/hr folder, because hr/member has no src/conf/maps in the constructor.

For the rows I expect exactly two. Order's row should start with "order ⚡ 동기화됨 📄 3개 파일 갱신됨", the same count and reason as today. Member's row should start with "member ⚡ 동기화됨 📄 1개 파일 갱신됨", since member.xfdl is its only file. I use `Assert.Contains` with a `StartsWith` predicate rather than indexing, because the row order of the grid is probably driven by parallel completion (`MAX_PARALLEL_THREADS` is 4) and is not something the test should pin.

The newer-only rule also deserves a case where the source really changes. Today the only newer-only check makes the server copy newer and expects "⏭️ 최신상태". The opposite direction is never checked: a source file newer than its server copy should go out, and only that file. I deploy once with both projects. Then I rewrite order.xjs and the map with new text, date both a minute ahead, and deploy again. Order's row should read "📄 2개 파일 갱신됨". Both new texts should be on the server, with the map under draletra/maps/sales. order.xfdl should still hold "<Form v1/>". Member, untouched, should report "member ⏭️ 최신상태".

I deliberately change both files and redeploy only once, rather than changing one, deploying, and then changing the other. Whether the deploy preserves the source timestamp on the copy or stamps the copy with the current time is not pinned by anything the tests state. With two consecutive "changed" rounds, the second count would depend on that detail. The existing stale-server case already expects untouched files to be skipped on a second deploy. A single round, in which two files are dated ahead and one is not, gives the same expected count under either behaviour.

Two edge cases need care. Dates a minute ahead are far outside any timestamp resolution, so the comparison is unambiguous. The member row should be "최신상태" rather than some other skip reason. The existing test shows that prefix for an up-to-date project on a second run, so I match only that prefix and not the rest of the row.

None of this touches build history. The new cases do not read `BuildHistoryManager`, and the existing history assertion still compares against a count taken beforehand, so extra deploys in other tests cannot upset it. Cleanup is unchanged. Everything new lives under `root`, which `Dispose` deletes.

What the new checks pin down: the maps folder is written only by deploys that include a project with a map, and only for that project's domain. Missing server files read as "(none)" in and out of webapps. Each checked project gets its own row with its own count. A newer-only deploy sends exactly the files whose source is newer, map files included.

@@ -79,9 +79,15 @@
 
         /// <summary>
         /// Missing files read as "(none)", so one string equality checks both the content and the
-        /// absence of a file.
+        /// absence of a file. The path is relative to draletra, so files deployed outside webapps,
+        /// such as the maps folder, are checked the same way.
         /// </summary>
-        private string Deployed(string rel) { string p = Path.Combine(target, rel); return File.Exists(p) ? File.ReadAllText(p) : "(none)"; }
+        private string OnServer(string rel) { string p = Path.Combine(draletra, rel); return File.Exists(p) ? File.ReadAllText(p) : "(none)"; }
+
+        /// <summary>
+        /// The same as OnServer, relative to the webapps target.
+        /// </summary>
+        private string Deployed(string rel) => OnServer(Path.Combine("webapps", rel));
 
         private void Click(string buttonName)
         {
@@ -124,6 +130,28 @@
             Assert.Equal("<ADL/>", Deployed("default.xadl"));
             Assert.Equal("(none)", Deployed("css/.svn/entries"));
             Assert.False(Directory.Exists(Path.Combine(target, "sales")));
+            // Map files belong to projects, so the common deploy must not create the maps folder.
+            Assert.Equal("(none)", OnServer("maps/sales/order_map.xml"));
+            Assert.False(Directory.Exists(Path.Combine(draletra, "maps")));
+        }
+
+        [Fact]
+        public void SelectedDeploy_WithEveryProjectChecked_ReportsOneRowPerProject()
+        {
+            // Both projects start checked, so a deploy without touching the tree sends out both.
+            Click("btnStartDeploy");
+
+            Assert.Equal("<Form v1/>", Deployed("sales/order/forms/order.xfdl"));
+            Assert.Equal("<Form m1/>", Deployed("hr/member/forms/member.xfdl"));
+            Assert.Equal("<maps/>", OnServer("maps/sales/order_map.xml"));
+            // hr/member has no src/conf/maps folder, so no map folder is made for its domain.
+            Assert.False(Directory.Exists(Path.Combine(draletra, "maps", "hr")));
+
+            // Each project gets its own row with its own count; the grid order is not pinned.
+            var rows = GridRows();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.StartsWith("order ⚡ 동기화됨 📄 3개 파일 갱신됨"));
+            Assert.Contains(rows, r => r.StartsWith("member ⚡ 동기화됨 📄 1개 파일 갱신됨"));
         }
 
         [Fact]
@@ -140,7 +168,7 @@
 
             Assert.Equal("<Form v1/>", Deployed("sales/order/forms/order.xfdl"));
             Assert.Equal("var a;", Deployed("sales/order/forms/order.xjs"));
-            Assert.Equal("<maps/>", File.ReadAllText(Path.Combine(draletra, "maps", "sales", "order_map.xml")));
+            Assert.Equal("<maps/>", OnServer("maps/sales/order_map.xml"));
             Assert.Equal("(none)", Deployed("sales/order/forms/old.bak"));
             Assert.Equal("(none)", Deployed("sales/order/.vs/state"));
             Assert.Equal("(none)", Deployed("hr/member/forms/member.xfdl"));
@@ -167,6 +195,30 @@
             Assert.Equal(successBefore + 3, BuildHistoryManager.GetLast7DaysStats().Success[6]);
             // Column 2 of the newest recent-project entry holds the project's full source path.
             Assert.Equal(order, BuildHistoryManager.GetRecentProjects()[0][2]);
+        }
+
+        [Fact]
+        public void SelectedDeploy_NewerOnly_SendsOnlySourceFilesNewerThanTheServer()
+        {
+            Click("btnStartDeploy");
+
+            // Two source files, one of them the map that lands outside webapps, are dated ahead of
+            // their server copies; order.xfdl is left as it was.
+            string xjs = Path.Combine(order, "forms/order.xjs");
+            string map = Path.Combine(order, "src/conf/maps/order_map.xml");
+            File.WriteAllText(xjs, "var c;");
+            File.WriteAllText(map, "<maps v2/>");
+            File.SetLastWriteTime(xjs, DateTime.Now.AddMinutes(1));
+            File.SetLastWriteTime(map, DateTime.Now.AddMinutes(1));
+            Click("btnStartDeploy");
+
+            Assert.Equal("var c;", Deployed("sales/order/forms/order.xjs"));
+            Assert.Equal("<maps v2/>", OnServer("maps/sales/order_map.xml"));
+            Assert.Equal("<Form v1/>", Deployed("sales/order/forms/order.xfdl"));
+            var rows = GridRows();
+            Assert.Contains(rows, r => r.StartsWith("order ⚡ 동기화됨 📄 2개 파일 갱신됨"));
+            // The untouched project is reported as up to date rather than deployed again.
+            Assert.Contains(rows, r => r.StartsWith("member ⏭️ 최신상태"));
         }
 
         [Fact]
@@ -208,6 +260,8 @@
             // exists in the source.
             Assert.Equal("(none)", Deployed("sales/order/forms/order.xfdl"));
             Assert.Equal("(none)", Deployed("sales/order/forms/untracked.xfdl"));
+            // The committed map file is unchanged too, so nothing reaches the maps folder.
+            Assert.Equal("(none)", OnServer("maps/sales/order_map.xml"));
             Assert.Equal("<Form m2/>", Deployed("hr/member/forms/member.xfdl"));
             Assert.False(Directory.Exists(Path.Combine(target, "hr/member/.svn")));
             Assert.Equal("(none)", Deployed("hr/plain/forms/plain.xfdl"));
@@ -228,8 +282,10 @@
 
             Assert.True(Ui.WaitFor(() => Ui.Find<Label>(uc, "lblProgressStatus").Text.Contains("배포 완료"), 15000));
             Assert.Equal("<Form saved/>", Deployed("hr/member/forms/member.xfdl"));
-            // The untouched sales/order project must not go out with the saved file.
+            // The untouched sales/order project must not go out with the saved file, neither its
+            // forms nor its map.
             Assert.Equal("(none)", Deployed("sales/order/forms/order.xfdl"));
+            Assert.Equal("(none)", OnServer("maps/sales/order_map.xml"));
 
             // A file saved directly in the webapps folder goes out with the common resources.
             Write(webapps, "default.xadl", "<ADL saved/>");
